RegisterDeviceClientActionCommand returns a link, but GetDeviceClientActionCommand only finds a command when it is given the bare GUID inside that link. A client that passes back exactly what registration returned gets null, the same answer as for an expired or unknown command, so every client has to take the link apart itself. GetDeviceClientActionCommand should accept the whole link, with or without a trailing slash, as well as the GUID alone. A command must still be fetchable only once, and every value that works today must give the same result.

The two halves of this feature do not speak the same language. Registration creates a GUID, stores the command in the cache under the GUID's text, and returns a link whose host part is that text. Fetching hands its runid argument straight to the cache's Remove call. The key is therefore the GUID alone, while the value the registering caller holds is the link, and nothing between the two bridges the gap.

What makes this awkward is how the mismatch shows itself. Remove finds no entry under the full link text, gives null, and the method returns null through the null-conditional call at the end. That is also the documented outcome for an unknown or expired runid, so a client author who passes the link sees a result that points towards the five-minute expiry instead of the argument's shape. The entry itself also stays in the cache until it expires, because nothing removed it.

Take a registration whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, passing those 36 characters returns the command, and passing the scheme, the colon and two slashes, and then the same characters returns null. With the change both return the command, and so does the link with a slash at the end. Whichever form arrives first consumes the entry, so a second fetch in either form gives null, because both lead to one key and Remove still reads and deletes in one step.

I could instead store the command under the full link, or under both texts. The first would break every client that passes the GUID today. The second would leave a second entry behind after the first fetch, and so lose the rule that a command is handed out once. Returning the bare GUID from registration is no better, since callers rightly expect a link there. Translating the argument on the way into the cache leaves the stored key, the returned link and the method signatures as they are, so it is the least intrusive place. The daemon builds this wrapper with five constructor arguments, and that does not need to change either.

The translation should be narrow. If the argument has no scheme separator, it goes to the cache exactly as it came, which covers the bare GUID and any other text. A null argument also passes through untouched, so the cache call receives the same null as now and not a different failure from my own string handling. If there is a separator, I take what follows it, drop trailing slashes, and only use it when it reads as a GUID in the hyphenated form. Otherwise the original text is looked up as before and, unless something else stores such a key, still yields null.

Going through a parsed GUID and back to text has a useful side effect. The key is written with Guid's default ToString, which is lower case, so a link whose host part was upper-cased somewhere along the way still matches. I leave the bare form alone: an upper-case bare GUID keeps giving whatever it gives today, because the aim is to accept the link and not to redefine the existing input. The scheme is not compared. The GUID is what identifies the entry, and the same GUID is accepted with no scheme at all, so a comparison would only be a second copy of the scheme text to keep in step.

Three comments need to follow the behaviour. The file header describes how commands are handed out and should say which forms are taken. The remark beside the returned link says the GUID text is what is later passed to the fetch method, which would be only half true. The remark above the Remove call should say that the single fetch holds across both forms.

Tests should register a command and fetch it by the returned link, by that link with a trailing slash, and by the GUID alone, using a fresh registration each time. One more should fetch by link and then by GUID, expecting null the second time. A link whose host is not a GUID should return null and leave a registered command in place.

@@ -4,8 +4,9 @@
  * reads the caller's Windows identity from the current WCF operation context. It then asks the
  * permission manager for the profile IDs that caller holds for the operation's name, and throws
  * ACCESS_DENIED if the check fails. Client action commands are stored under a new GUID by
- * RegisterDeviceClientActionCommand and handed out by GetDeviceClientActionCommand, which must be
- * called within five minutes of registering. Failures are logged and rethrown unchanged.
+ * RegisterDeviceClientActionCommand and handed out by GetDeviceClientActionCommand, which takes
+ * either the link returned at registration or the GUID alone and must be called within five
+ * minutes of registering. Failures are logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
                 // The entry expires five minutes after registration whether it is read or not; for
                 // example, one added at 10:00 UTC is gone by 10:05.
                 registeredActionsCache.Add(runid.ToString(), value, new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.AddMinutes(5) });
-                // The caller receives a link whose host part is the GUID text, the same key that
-                // is later passed to GetDeviceClientActionCommand.
+                // The caller receives a link whose host part is the GUID text.
+                // GetDeviceClientActionCommand takes this link as a whole or the GUID text alone;
+                // both lead to the same entry.
                 var result = $"zenveVikClientAction://{runid}";
 
                 Log.Debug($"{nameof(RegisterDeviceClientActionCommand)} done");
@@ -175,8 +177,9 @@
                 }
 
                 // Remove reads and deletes the entry in one step, so a command can be fetched only
-                // once; an unknown or expired runid yields null, and the method returns null.
-                var value = registeredActionsCache.Remove(runid);
+                // once, whether by link or by GUID; an unknown or expired runid yields null, and
+                // the method returns null.
+                var value = registeredActionsCache.Remove(GetRegisteredActionKey(runid));
 
                 Log.Debug($"{nameof(GetDeviceClientActionCommand)} done");
                 return value?.ToString();
@@ -187,5 +190,29 @@
                 throw;
             }
         }
+
+        // Turns the runid given by the caller into the key the command was registered under. The
+        // caller may pass the whole link, possibly with a trailing slash, or only the GUID text.
+        private static string GetRegisteredActionKey(string runid)
+        {
+            const string schemeSeparator = "://";
+
+            var separatorIndex = runid == null ? -1 : runid.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                // Anything that is not a link is looked up exactly as it came.
+                return runid;
+            }
+
+            var host = runid.Substring(separatorIndex + schemeSeparator.Length).TrimEnd('/');
+            Guid linkRunid;
+            if (!Guid.TryParseExact(host, "D", out linkRunid))
+            {
+                return runid;
+            }
+
+            // Same text form as at registration, so the letter case of the link does not matter.
+            return linkRunid.ToString();
+        }
     }
 }
